In sandbox mode, both the e-way bill loader and the e-invoice loader show the warning that transaction data is not uploaded to the portal. A flow that loads both sessions therefore makes the user dismiss the same box twice, and a caller that wants to present the notice its own way cannot stop it. Callers should be able to say, per call, that this sandbox warning is not to be shown. Calls that say nothing must keep showing it exactly as now, and the returned status and the filled session must not depend on the choice.

Both loaders end their sandbox handling the same way. Once the reply is read, status is set to 1, and then an MSGHelper warning is shown with the text about transaction data not uploading in the portal. Nothing stands between the two steps, so the box belongs to loading a sandbox session and no caller has a say in it. The comment in the e-invoice loader even records the consequence: a flow that loads both sessions in sandbox mode shows the warning twice.

The cause is that each loader only receives the session and the branch GSTIN. It cannot know that the user has just read the same sentence, or that the caller wants to show it in another form. The caller does know, so the decision has to come in with the call. I add a third parameter, showSandboxWarning, to both methods and make the MessageBox call conditional on it.

I consider remembering in the helper that the warning has been shown, but that is the wrong owner. The helpers that use this class create their own instance of it, so an instance field would not carry over from an e-way bill flow to an e-invoice flow. A static flag would carry over, but it would silence the warning for every later transaction in the process, and a user who generates a document an hour later should still be told that it goes nowhere. A choice per call has neither problem.

The default matters most. EInvHelper, EInvCancelHelper, EWBGenerationHelper and EWBCancelHelper each call a loader with two arguments and hand the result to ValidateStatus. With showSandboxWarning defaulting to true those calls compile as they stand and still show the box. An optional parameter does change the compiled signature, so anything built separately needs rebuilding, and a delegate bound to either method would no longer match. I expect neither to matter here, since the callers are probably built together with this class, but it is worth a quick search. A separate overload would avoid that at the cost of a second public entry point for each loader, which seems too much for one flag.

Take a flow that loads the e-way bill session and then the e-invoice session, with a non-empty sandbox reply for both. Under the present lines the first call sets status to 1 and shows the box, and the second does the same: two identical boxes, two results of 1. If the second call passes false, the first box still appears, the second is skipped, and both calls still return 1. With both calls left at two arguments, the outcome is the two boxes of today.

There is one trap for callers. The box only appears when the lookup returned text, so a flow that always silences its second call could end up showing nothing if the first lookup came back empty. In sandbox mode a status of 1 from the first call means a reply was read and the warning was reached, so a careful caller silences the second call only in that case. Passing false also moves the duty of informing the user to the caller. The parameter comments say so and point to the TestSandBoxEInvoiceandEWayBill login option as the way to recognise sandbox mode.

The condition wraps the message alone and sits after the assignment of status, so it cannot influence what is loaded or returned. I leave the wording of the warning alone. The two comments beside the message calls do need new wording, because both describe a warning that always appears.

A test should run each loader in sandbox mode with a non-empty reply and pin three cases: two arguments show one warning, an explicit true shows one, and false shows none, with status 1 every time. An empty reply should show no warning whatever the argument. MSGHelper is constructed in place, so counting boxes probably needs a manual check or some interception of the message window.

@@ -30,7 +30,15 @@
         /// The session's login details and settings are replaced even when every lookup fails, so
         /// earlier values on the session are lost.
         /// </summary>
-        public async Task<int> GetEwbSessionDetails(TaxProEWB.API.EWBSession EwbSession, string branchGST)
+        /// <param name="EwbSession">Session whose login details and settings are replaced.</param>
+        /// <param name="branchGST">Branch GSTIN sent with the sandbox and branch-wise lookups.</param>
+        /// <param name="showSandboxWarning">
+        /// True, the default, shows the sandbox warning box when the sandbox lookup returned text.
+        /// False only leaves the box out; the session and the returned status are the same. A
+        /// caller that passes false should make sure the user learns of sandbox mode in another
+        /// way; the login option TestSandBoxEInvoiceandEWayBill tells whether it is on.
+        /// </param>
+        public async Task<int> GetEwbSessionDetails(TaxProEWB.API.EWBSession EwbSession, string branchGST, bool showSandboxWarning = true)
         {
             // Stays 0 unless a branch below sets it, so an empty lookup result or an empty local
             // table reads as inactive in ValidateStatus.
@@ -139,9 +147,13 @@
                             status = 1;
                         }
 
-                        // The sandbox warning appears once per call whenever the lookup returned
-                        // text, before the caller sees the status.
-                        new MSGHelper().MessageBox(MessageType.Warning, new MSGHelper().LandevelContactsNo("Transaction data not uploading in portal. \n This is sandbox transaction."));
+                        // Unless the caller turned it off, the sandbox warning appears once per
+                        // call whenever the lookup returned text, before the caller sees the
+                        // status.
+                        if (showSandboxWarning)
+                        {
+                            new MSGHelper().MessageBox(MessageType.Warning, new MSGHelper().LandevelContactsNo("Transaction data not uploading in portal. \n This is sandbox transaction."));
+                        }
                     }
 
                 
@@ -395,7 +407,15 @@
         /// sources and the same status rules, but with e-invoice field names and extra URLs for
         /// e-way bills by IRN and for cancellation.
         /// </summary>
-        public async Task<int> GetEInvSessionDetails(TaxProEInvoice.API.eInvoiceSession eInvSession, string branchGST)
+        /// <param name="eInvSession">Session whose login details and settings are replaced.</param>
+        /// <param name="branchGST">Branch GSTIN sent with the sandbox and branch-wise lookups.</param>
+        /// <param name="showSandboxWarning">
+        /// True, the default, shows the sandbox warning box when the sandbox lookup returned text.
+        /// False only leaves the box out; the session and the returned status are the same. A
+        /// caller that passes false should make sure the user learns of sandbox mode in another
+        /// way; the login option TestSandBoxEInvoiceandEWayBill tells whether it is on.
+        /// </param>
+        public async Task<int> GetEInvSessionDetails(TaxProEInvoice.API.eInvoiceSession eInvSession, string branchGST, bool showSandboxWarning = true)
         {
             int status = 0;
             TaxProEInvoice.API.eInvoiceAPILoginDetails eInvApiLoginDetails = new TaxProEInvoice.API.eInvoiceAPILoginDetails();
@@ -496,9 +516,13 @@
                         status = 1;
                     }
 
-                    // The same sandbox warning is shown, so a flow that loads both sessions in
-                    // sandbox mode shows it twice.
-                    new MSGHelper().MessageBox(MessageType.Warning, new MSGHelper().LandevelContactsNo("Transaction data not uploading in portal. \n This is sandbox transaction."));
+                    // This is the same sandbox warning as in the e-way bill loader, so a flow that
+                    // loads both sessions in sandbox mode shows it twice unless one of the calls
+                    // passes showSandboxWarning as false.
+                    if (showSandboxWarning)
+                    {
+                        new MSGHelper().MessageBox(MessageType.Warning, new MSGHelper().LandevelContactsNo("Transaction data not uploading in portal. \n This is sandbox transaction."));
+                    }
                 }
             }
             else if (FI_SessionLib.Constants.LoginUserOptions.EnableBranchWiseMultiCompanyEInvoiceandEWayBill)
